The definition forms for guards, checkpoints and event cards accept a card id that another row of the same table already holds. The card box can be typed into freely, so two guards can end up sharing one card, and reading that card becomes ambiguous. Names can be duplicated the same way, and Delete removes the picked row at once, without asking. Save should refuse a card id or name that another row already uses, and Delete should ask first and only be offered once a row is picked. After Save, the saved row should stay picked.

The shared base form does three things with one table. It lists the id, name and card columns, offers the cards the reader has read that nothing defines yet, and writes rows through New, Save and Delete. Save trims the name and card text and rejects empty values with INImsgEmpty. It then inserts or updates depending on whether secilenId is null, and finally deletes the card from CihazDokuman. Nothing in that path asks whether the card is already defined in the table. comboBox1 is filled from CihazDokuman, but Save reads comboBox1.Text, so a user can type any card id.

Take a concrete case. Row 3 holds name "Ali" and card "A1B2". The user presses New, types "Veli" and picks or types "A1B2". Today, secilenId is null, so the insert runs and the table has two rows with card "A1B2". The delete from CihazDokuman then removes nothing. A patrol reading of that card can no longer be tied to one guard, and the form has already reported success by reloading. The same happens on update: picking row 5 and changing its card to "A1B2" gives a silent duplicate.

With the new lines, Save first counts the other rows that hold the value, through a helper that runs "select count(*) from" the table "where" the card column equals the parameter. When a row is picked, it adds "and" the id column "<>" the picked id. For the New case above, the count is 1, so Save shows the card-in-use message, closes the connection and returns without writing. If the user picks row 3 itself and saves it unchanged, the id condition excludes row 3, the count is 0, and the update goes through as before. Excluding the picked row matters. Without it, every plain re-save of an existing row would be refused.

I check names the same way, after the card. The grid shows rows by name and card, with the id column hidden. Two "Ali" rows would differ there only by card. Card comes first because it is the harder error and the one the reader depends on. Only one message is shown, so the user fixes one thing at a time.

I do the check in the database rather than by scanning the DataTable behind the grid. The grid was filled when the form loaded or last saved. The count query sees the table as it is at the moment of saving, on the same connection the write will use. It also inherits the database's own comparison rules. Text comparison in Access is not case-sensitive, so "a1b2" and "A1B2" count as the same card, which is what a user would expect of a card id. Both values are already trimmed before the check. Rows saved through this form are therefore compared consistently, though a value stored earlier with surrounding spaces would not match; that is an edge case I accept.

The helper passes the value and the picked id as parameters, the same way the existing update does, so it needs nothing new from MyFunctions. The column and table names are concatenated the same way Listele and Save already do it. The connection from DataIslemler.ConnectionAccess is used directly by the existing commands without an Open call, so it is probably returned open, and the helper relies on that too.

The messages come from the language file under the DefinitionForm section, like the labels: msgCardUsed, msgNameUsed and msgDeleteAsk. Existing language files do not have these keys. ReadIni probably returns an empty string for a missing key, so I read them through a small helper that falls back to an English text when the result is empty or blank. Existing language files keep working unchanged, and translators can add the keys later. The existing keys are still read exactly as before.

Delete today runs as soon as button3 is clicked with a row picked. An accidental click loses a guard or checkpoint definition, and nothing brings it back. The card is not even offered again, because it was removed from CihazDokuman when it was saved. I add a Yes/No question titled with label1.Text that names the row from textBox1, and return unless the answer is Yes. The question comes before the connection is opened, so a No leaves nothing to close.

Delete is also enabled when nothing is picked, although button3_Click then just returns. I set button3.Enabled to false in button1_Click and to true in dataGridView1_CellClick. Listele ends by calling button1_Click, so after every load or delete the button is off until a row is clicked. The null check in button3_Click stays as a second guard.

After a save, Listele currently calls button1_Click and empties the boxes. The user then cannot see which row was just written. I keep the id of the saved row before calling Listele, because Listele sets secilenId back to null. Afterwards a new method finds the grid row with that id and picks it as a click would. It selects the row, sets CurrentCell to the visible name cell and calls the CellClick handler, so the boxes and secilenId are filled the same way a real click fills them. Cells[0] is hidden and cannot be the current cell, which is why I use Cells[1].

For an update the saved id is just secilenId. For an insert I read "select @@identity" on the same connection right after the insert. The id columns are probably AutoNumber, so this gives the new row's id. If a table's id were not an AutoNumber, @@identity would return a value no row has, and the new method would find no row and leave the boxes empty. That is today's behaviour, so nothing breaks.

The comparison converts both the cell value and the saved id with Convert.ToString. The grid holds an Int32 from the adapter, while ExecuteScalar may box a different numeric type. Comparing boxed objects directly would fail across types. Null and DBNull return early.

The three subclasses only pass table and column names to the protected constructor and may set EkKolonlar and EkDegerler. None of that changes, and the insert statement is built exactly as before. What callers see differently is this: a duplicate card or name is refused with a message, Delete asks and is disabled until a row is picked, and after Save the saved row stays in the boxes.

A test should pin down several cases. A new row with a card held by another row is refused and the table is unchanged. Re-saving a picked row with its own card succeeds. Changing a picked row's card to another row's card is refused. A duplicate name with a fresh card is refused with the name message. Answering No to the delete question leaves the row in place. After inserting, the new row is picked and secilenId holds its id.

@@ -18,6 +18,9 @@
         string dilyol;
         string secilidil;
         string INImsgEmpty;
+        string INImsgCardUsed;
+        string INImsgNameUsed;
+        string INImsgDeleteAsk;
         readonly string tablo, idKolon, adKolon, kartKolon, dilBolum;
         /// <summary>
         /// Columns and fixed values that a new row gets besides its name and card id, each led
@@ -50,6 +53,9 @@
             button2.Text = IniIslemler.ReadIni("DefinitionForm", "msgSave", dilyol + secilidil + ".ini");
             button3.Text = IniIslemler.ReadIni("DefinitionForm", "msgDelete", dilyol + secilidil + ".ini");
             INImsgEmpty = IniIslemler.ReadIni("DefinitionForm", "msgEmpty", dilyol + secilidil + ".ini");
+            INImsgCardUsed = IniMetni("msgCardUsed", "This card id is already defined for another record.");
+            INImsgNameUsed = IniMetni("msgNameUsed", "This name is already used by another record.");
+            INImsgDeleteAsk = IniMetni("msgDeleteAsk", "Delete this record?");
             Listele();
             Opacity = 0;
             FormOpen.Start();
@@ -84,6 +90,62 @@
             button1_Click(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reads a text of the DefinitionForm section of the selected language, or gives the
+        /// default when the language file has none.
+        /// </summary>
+        string IniMetni(string anahtar, string varsayilan)
+        {
+            string metin = IniIslemler.ReadIni("DefinitionForm", anahtar, dilyol + secilidil + ".ini");
+            return metin == null || metin.Trim().Length == 0 ? varsayilan : metin;
+        }
+
+        /// <summary>
+        /// Counts the rows of the table, other than the picked one, whose given column holds the
+        /// given value.
+        /// </summary>
+        int BaskaKayitSayisi(OleDbConnection con, string kolon, string deger)
+        {
+            string sorgu = "select count(*) from " + tablo + " where " + kolon + "=?";
+            if (secilenId != null)
+            {
+                sorgu += " and " + idKolon + "<>?";
+            }
+            OleDbCommand cmd = new OleDbCommand(sorgu, con);
+            cmd.Parameters.AddWithValue("@deger", deger);
+            if (secilenId != null)
+            {
+                cmd.Parameters.AddWithValue("@id", secilenId);
+            }
+            int sayi = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Dispose();
+            return sayi;
+        }
+
+        /// <summary>
+        /// Picks the grid row with the given id as a click on it would; leaves the boxes empty
+        /// when no row has it.
+        /// </summary>
+        void SatiriSec(object id)
+        {
+            if (id == null || id == DBNull.Value)
+            {
+                return;
+            }
+            string aranan = Convert.ToString(id);
+            foreach (DataGridViewRow satir in dataGridView1.Rows)
+            {
+                if (!satir.IsNewRow && Convert.ToString(satir.Cells[0].Value) == aranan)
+                {
+                    dataGridView1.ClearSelection();
+                    satir.Selected = true;
+                    dataGridView1.CurrentCell = satir.Cells[1];
+                    dataGridView1_CellClick(dataGridView1, new DataGridViewCellEventArgs(1, satir.Index));
+                    return;
+                }
+            }
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -94,6 +156,7 @@
             secilenId = satir.Cells[0].Value;
             textBox1.Text = satir.Cells[1].Value.ToString();
             comboBox1.Text = satir.Cells[2].Value.ToString();
+            button3.Enabled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -101,6 +164,7 @@
             secilenId = null;
             textBox1.Text = "";
             comboBox1.Text = "";
+            button3.Enabled = false;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -113,6 +177,23 @@
                 return;
             }
             OleDbConnection con = DataIslemler.ConnectionAccess();
+            // A card or a name belongs to one row of the table only.
+            string uyari = null;
+            if (BaskaKayitSayisi(con, kartKolon, kart) > 0)
+            {
+                uyari = INImsgCardUsed;
+            }
+            else if (BaskaKayitSayisi(con, adKolon, ad) > 0)
+            {
+                uyari = INImsgNameUsed;
+            }
+            if (uyari != null)
+            {
+                con.Close();
+                con.Dispose();
+                MessageBox.Show(uyari);
+                return;
+            }
             OleDbCommand cmd;
             if (secilenId == null)
             {
@@ -129,6 +210,13 @@
             }
             cmd.ExecuteNonQuery();
             cmd.Dispose();
+            object kaydedilen = secilenId;
+            if (kaydedilen == null)
+            {
+                cmd = new OleDbCommand("select @@identity", con);
+                kaydedilen = cmd.ExecuteScalar();
+                cmd.Dispose();
+            }
             // A card that is defined now is no longer one that nothing defines.
             cmd = new OleDbCommand("delete from CihazDokuman where KartId=?", con);
             cmd.Parameters.AddWithValue("@KartId", kart);
@@ -137,11 +225,16 @@
             con.Close();
             con.Dispose();
             Listele();
+            SatiriSec(kaydedilen);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             if (secilenId == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(INImsgDeleteAsk + Environment.NewLine + textBox1.Text.Trim(), label1.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
